Saving a load build and loading it again should give back the same load build. Today, saving the same one twice into a data set leaves two "LoadBuild" rows with one LoadID, the first of them stale. Target alternative IDs load as 0 unless the column is exactly Int32, so the link to the target is silently lost. A numeric target type that matches no known type is accepted as it is.

Saving again should update the existing row, IDs should load from any integer column or numeric text, and unknown target types should load as NewAlternative. Table, column names and stored values must stay unchanged.

The class describes itself as holding the round trip to the "LoadBuild" table, so that is the measure I apply: what Save writes, Initialize should read back, and saving again should not change how many load builds the table seems to hold. The present code falls short in three places, and they all come down to treating the row as something to throw values at rather than as the record of one load build.

The first is in Save. It always calls NewRow, fills the row and adds it, and the comment there admits that saving the same method twice gives two rows with the same LoadID. Take a load build with ID 12 and the label "Zone A", saved, then relabelled "Zone B" and saved again into the same DataSet. Under the present lines the table holds two rows for 12, one for each label. Whatever loads the table probably makes one load build per row, so the old one would come back beside the new one. With the new lines the second save finds the row for 12 and writes "Zone B" into it, and the table holds one row.

The second is in GetInt32FromDataRow. It tests for a boxed Int32 and returns 0 for everything else. A DataTable converts an assigned value to the type of its column, so an ID of 57 written to an Int64 column is stored as a long, and the test then fails on it. The present lines read 57 back as 0; the new ones read 57. This matters because the editor model that completes a load build takes TargetAlternativeID as the alternative to override or append to, and a silent 0 there names no alternative the user chose. I have not established which integer type the real schema uses. If it is Int32 everywhere, this part changes nothing for it.

The third is the target type. Enum.Parse accepts any integer string that fits the enum's underlying type, so a stored "99" becomes an ExportType with the value 99 even when no member has that value. The existing comment wants unrecognised values to fall back to NewAlternative, and such a number is as unrecognised as a misspelt name. An Enum.IsDefined check after the parse closes that gap. A numeric string that does belong to a member still loads as that member, and names stay case-sensitive.

For Save I consider clearing the matching row and then adding a fresh one, which would keep the saved row last in the table. I prefer updating in place. It keeps the row's position, and it lets the DataSet track the change as a modification rather than as a delete and an insert. It also avoids disturbing anything that refers to the row. I also decide against DataTable.Select with a filter string, because the filter would depend on the column's type, and against Rows.Find, because it needs a primary key that the table may not have.

So a small search walks the rows from the last to the first and compares LoadID with the ID of this load build. Going backwards matters for data that already holds duplicates: the last row is the most recently saved one, so that is the one to update. The older duplicates are left alone. Removing them would mean deleting saved data as a side effect of a save, which is a bigger decision than this one, so the task does not promise that existing duplicates disappear.

Two details in that search are easy to get wrong. A row marked as deleted stays in the Rows collection, and reading its current values throws, so the search skips rows whose RowState is Deleted. If the only row for an ID has been deleted, Save adds a new one, as it does today. The other detail is the zero fallback. If the search compared the result of GetInt32FromDataRow, a row with a DBNull LoadID would look like a match for a load build whose ID is 0. The search therefore uses a reader that reports whether a number was really there, and GetInt32FromDataRow becomes a thin layer over it that supplies the 0.

For that reader I go through text: convert the value with the invariant culture and let Int32.TryParse decide. Listing Int16, Int64, Byte and the rest would be longer, and each type wider than Int32 would need its own range check. Through text, a long of 5000000000 does not fit and gives 0, DBNull becomes an empty text and gives 0, and the string "57" gives 57. A decimal stored as 57.00 still gives 0, because the integer style does not accept a decimal point; I accept that, since these columns hold integers. An Int32 comes through unchanged, negative values included. This needs System.Globalization, which becomes one more using line.

Parsing the target type moves out of Initialize into its own reader beside the integer one. Initialize then sets the type in one assignment instead of three branches, and the rule about bad values sits in one comment. The catch stays as broad as it is now, because its purpose is that a bad row never stops loading.

In Save the remaining columns are still written exactly as before, with the same names and the same ToString text for the type, so the stored data keeps its form. Only a new row gets its LoadID written, since a found row already carries it. The call to Rows.Add must also be limited to a new row, because adding a row that already belongs to the table throws. On an update, any column that this method does not write keeps its earlier value, where a fresh row would have the column default.

The main thing to check outside this class is the overrides. Some of them call base.Save(ds) and then probably write their own settings. If one of them assumes that the row just saved is the last in the table, that holds for a first save but no longer for a repeated one. An override that appends to a table of its own would also still append on every save, which this change neither fixes nor worsens. Both need a look at each override.

There are two more assumptions to confirm. Matching by ID relies on every load build having a distinct ID by the time it is saved. If new ones share a placeholder, two of them would now land in one row where they had two before. The manager passed to the constructor probably hands out unique IDs, but that is worth verifying. And IsDefined rejects combined values, so ExportType must not be a flags enum. NewAlternative and the append and override choices read as exclusive, so I expect it is not.

Tests should pin the round trip with a small concrete subclass and a hand-built table. Saving twice with a changed label must leave one row with the new label, and saving two different IDs must leave two. A row marked as deleted must not be reused, and a DBNull LoadID must not match an ID of 0. With two rows already sharing an ID, only the last should change.

For loading, a test should read the ID columns as Int32, Int64 and string and expect the same number each time, then expect 0 for DBNull and for a long beyond the Int32 range. For the type, it should cover a valid name, the numeric text of a real member, a number that belongs to none, an empty string and DBNull, with the last three giving NewAlternative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syrofen.LoadBuilder.Support;
 using Syrofen.Framework.Manager;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds the label and target alternative shared by all load build methods, and their round
-    /// trip to the "LoadBuild" table.
+    /// trip to the "LoadBuild" table. Save updates the row that already holds the LoadID instead
+    /// of adding a second one, and Initialize reads back what Save has written.
     /// </summary>
     public abstract class LoadBuildMethodBase : ElementListManagerElementBase
     {
@@ -109,33 +111,16 @@
         #endregion
 
         /// <summary>
-        /// Initializes the LoadBuildMethod with values from the given DataSet.
-        /// </summary>
-        /// <param name="ds">The data set to read the values from.</param>
+        /// Initializes the LoadBuildMethod with values from the given row. A target alternative
+        /// type that cannot be read becomes NewAlternative, and an ID that cannot be read becomes 0.
+        /// </summary>
+        /// <param name="ds">The data set that the row belongs to.</param>
+        /// <param name="dr">The row of the "LoadBuild" table to read the values from.</param>
         public virtual void Initialize(DataSet ds, DataRow dr)
         {
             this.Label = dr["Label"] as string;
 
-            object oTargetAlternativeType = dr["TargetAlternativeType"];
-            // Missing, non-string, empty or unrecognised values all fall back to NewAlternative,
-            // so a bad row never stops loading. Enum.Parse is case-sensitive here, and a numeric
-            // string is accepted as the underlying enum value.
-            if (oTargetAlternativeType == DBNull.Value || !(oTargetAlternativeType is string) ||
-                (string)oTargetAlternativeType == String.Empty)
-            {
-                this.TargetAlternativeType = ExportType.NewAlternative;
-            }
-            else
-            {
-                try
-                {
-                    this.TargetAlternativeType = (ExportType)Enum.Parse(typeof(ExportType), (string)oTargetAlternativeType);
-                }
-                catch
-                {
-                    this.TargetAlternativeType = ExportType.NewAlternative;
-                }
-            }
+            this.TargetAlternativeType = GetTargetAlternativeTypeFromDataRow(dr);
 
             this.TargetAlternativeID = GetInt32FromDataRow(dr, "TargetAlternativeID");
             this.TargetAlternativeParentID = GetInt32FromDataRow(dr, "TargetAlternativeParentID");
@@ -161,13 +146,22 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Writes this load build to the "LoadBuild" table. The row that already holds its LoadID
+        /// is updated in place; a new row is added only if there is none.
+        /// </summary>
+        /// <param name="ds">The data set to write the values to.</param>
         public virtual void Save(DataSet ds)
         {
             DataTable dt = ds.Tables["LoadBuild"];
-            // Each call appends a new row rather than updating an existing one, so saving the same
-            // method twice gives two rows with the same LoadID.
-            DataRow dr = dt.NewRow();
-            dr["LoadID"] = this.ID;
+            DataRow dr = FindLoadBuildRow(dt);
+            bool isNewRow = dr == null;
+            if (isNewRow)
+            {
+                dr = dt.NewRow();
+                dr["LoadID"] = this.ID;
+            }
+
             dr["Label"] = this.Label;
             dr["Method"] = this.LoadBuilderMethod.ToString();
             // Written with ToString so that Initialize can read it back with Enum.Parse.
@@ -176,24 +170,80 @@
             dr["TargetAlternativeLabel"] = this.TargetAlternativeLabel;
             dr["TargetAlternativeParentID"] = this.TargetAlternativeParentID;
 
-            dt.Rows.Add(dr);
-        }
-
-        /// <summary>
-        /// Returns 0 for DBNull and for any value not boxed as Int32, including Int64 or numeric
-        /// strings. A column of another integer type would therefore always read as 0.
-        /// </summary>
-        private int GetInt32FromDataRow(DataRow dr, string fieldName)
-        {
-            object oValue = dr[fieldName];
-            if (oValue is Int32)
-            {
-                return (int)oValue;
-            }
-            else
-            {
-                return 0;
-            }
+            // A row that was found already belongs to the table, and adding it again would throw.
+            if (isNewRow)
+            {
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that holds the LoadID of this load build, or null if there is none. If
+        /// several rows share the LoadID, the last one is returned, as it was saved most recently.
+        /// </summary>
+        private DataRow FindLoadBuildRow(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                // Deleted rows stay in the collection, but reading their values throws.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // An unreadable LoadID must not count as 0 here, or it would match the ID 0.
+                int loadId;
+                if (TryGetInt32FromDataRow(dr, "LoadID", out loadId) && loadId == this.ID)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Missing, non-string, empty or unrecognised values all give NewAlternative, so a bad row
+        /// never stops loading. Names are case-sensitive. A numeric string is accepted only if it
+        /// is the underlying value of an ExportType member.
+        /// </summary>
+        private static ExportType GetTargetAlternativeTypeFromDataRow(DataRow dr)
+        {
+            string typeName = dr["TargetAlternativeType"] as string;
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return ExportType.NewAlternative;
+            }
+
+            try
+            {
+                ExportType type = (ExportType)Enum.Parse(typeof(ExportType), typeName);
+                return Enum.IsDefined(typeof(ExportType), type) ? type : ExportType.NewAlternative;
+            }
+            catch
+            {
+                return ExportType.NewAlternative;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as an Int32, or 0 if TryGetInt32FromDataRow cannot read it.
+        /// </summary>
+        private static int GetInt32FromDataRow(DataRow dr, string fieldName)
+        {
+            int value;
+            return TryGetInt32FromDataRow(dr, fieldName, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads an integer from a column of any integer type or from a numeric string. Returns
+        /// false for DBNull, for other text and for numbers outside the Int32 range.
+        /// </summary>
+        private static bool TryGetInt32FromDataRow(DataRow dr, string fieldName, out int value)
+        {
+            // Going through text covers all integer types with a single range check.
+            string text = Convert.ToString(dr[fieldName], CultureInfo.InvariantCulture);
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
